An image painted into a chart area can only be placed one way today: at its own size, centred in the rectangle. The mode argument that callers pass has a single value and makes no difference, so a small picture leaves most of a large area empty and a large one hangs over the edges. Callers should also be able to have the image stretched over the whole rectangle, scaled as large as fits without distortion, or repeated as tiles cut off at the edges. Opacity and the left-out background colour must work in every mode, and centred images must paint exactly as they do now.

DrawImage takes a DrawMode2 argument but never reads it. The destination is always image.Width by image.Height, offset by half the difference to r, and the enum behind the argument has the single member Center. The signature already promises a choice of placement that the body does not offer, so the gap sits entirely inside this method and its enum.

What that means in practice shows with a 100x50 image and a rectangle at 0,0 of 300x200. The destination becomes 100,75 with size 100x50, and the rest of the area stays bare. With a 400x300 image in the same rectangle the destination starts at -50,-50, so the picture spills 50 pixels over every side. Neither is wrong for a centred logo, but both are poor for a backdrop, and a caller has no way to ask for anything else.

I add three members after Center: Stretch, Fit and Tile. Center stays first, so it keeps the value 0 and remains what a default DrawMode2 means. The chart's own image decoration passes DrawMode2.Center together with the plot area colour and an opacity, and that call has to compile and paint as before. For that reason I extend the existing method and leave its signature alone instead of adding separate methods per placement, which would each need the same colour matrix and colour key setup.

Stretch and Fit differ from Center only in the size of the destination, so one size variable covers all three. It starts as image.Size, becomes r.Size for Stretch, and comes from a small helper for Fit; the centring arithmetic then applies to whichever size was chosen. For Center it gives the same numbers as today, since the size is still the image's own. For Stretch the difference to r is zero, so the destination is r itself.

FitSize decides which side is the limit by comparing cross products, done in long so that large sizes cannot overflow. For 100x50 in 300x200, 100*200 is 20000 and 50*300 is 15000, so the width limits: the result is 300x150, placed at 0,25. For 400x300 in the same rectangle, 80000 is not greater than 90000, so the height limits and the result is 267x200 at 16,0. I use MulDiv for the scaled side; it should round to nearest like the Win32 function of that name. A very flat image, say 1000x2 in 100x100, would round to a height of 0, so the helper keeps each computed side at 1 or more.

Tile cannot be expressed as one destination, so it gets its own loop. It starts at the top left corner of r and steps by the image size, and the last column and row take only as much of the source as still fits. A 100x50 image in a 250x120 rectangle gives three columns and three rows, with the bottom right tile drawn as 50x20. Cropping the source at a one-to-one scale means nothing is painted outside r and nothing is squeezed, and it needs no change to the clipping state of gx, which I would otherwise have to restore afterwards.

A TextureBrush would be the other obvious route for tiling. Its pattern is anchored to the origin of the drawing surface and not to r, so it would need a translation for each call, and the opacity and colour key would have to go into the brush separately. Reusing the same gx.DrawImage overload with the same attributes object keeps all modes on one path. The price is many calls when a tiny image covers a big area, which I accept for a backdrop.

Scaling brings one artefact that the one-to-one case does not have. When GDI+ interpolates at the border of an image it samples beyond the edge, which can leave a faint pale rim. Setting the wrap mode to TileFlipXY on the attributes makes it sample mirrored pixels instead. I set it only for Stretch and Fit, so Center goes to the graphics with the same attributes as now. Scaled images may also show softened edges around the keyed-out colour; that probably depends on the interpolation in use and is worth a look on screen.

An empty or negative rectangle needs care. Center today draws the image even then, around the degenerate area, and I keep that. For the other three modes there is nothing to fill, and a negative width could mirror a stretched image, so the method returns before drawing.

Tests should pin the destinations above, ideally through a recording IGraphicsEx: the unchanged 100,75 for Center, the full rectangle for Stretch, both Fit cases with their limiting sides, and the nine tiles with the cropped last row and column. One more should check that an empty rectangle draws nothing in the new modes while Center still makes its single call, and one that alpha and backColor take effect in a tiled image.

@@ -18,7 +18,17 @@
 		/// <summary>How DrawImage places the image in its rectangle.</summary>
 		public enum DrawMode2
 		{
-			Center
+			/// <summary>At its own size in the middle; a larger image hangs over the edges.</summary>
+			Center,
+
+			/// <summary>Scaled to cover the whole rectangle, whatever its proportions.</summary>
+			Stretch,
+
+			/// <summary>Scaled as large as fits in its own proportions, in the middle.</summary>
+			Fit,
+
+			/// <summary>Repeated at its own size from the top left corner, cut off at the edges.</summary>
+			Tile
 		}
 
 		#region Geometry
@@ -118,6 +128,14 @@
 		{
 			for (int i = 0; i < target.Length && i < source.Length; i++)
 				target[i] = Rectangle.Union(target[i], source[i]);
+		}
+
+		/// <summary>The largest size with the proportions of size that fits in bounds; a scaled side is at least 1.</summary>
+		public static Size FitSize(Size size, Size bounds)
+		{
+			if ((long)size.Width * bounds.Height > (long)size.Height * bounds.Width)
+				return new Size(bounds.Width, Math.Max(1, MulDiv(size.Height, bounds.Width, size.Width)));
+			return new Size(Math.Max(1, MulDiv(size.Width, bounds.Height, size.Height)), bounds.Height);
 		}
 
 		/// <summary>Grows size to hold the other size.</summary>
@@ -485,17 +503,47 @@
 			PaintAdornment(ref paintInfo, ref r, adornment, color);
 		}
 
-		/// <summary>Draws an image with the given opacity; pixels of backColor are left out.</summary>
+		/// <summary>
+		/// Draws an image with the given opacity, placed in r as the mode asks; pixels of backColor
+		/// are left out. An empty r draws nothing, except in Center mode.
+		/// </summary>
 		public static void DrawImage(IGraphicsEx gx, ref Rectangle r, Image image, DrawMode2 mode, Color backColor, float alpha)
 		{
-			Rectangle dest = new Rectangle(r.X + (r.Width - image.Width) / 2, r.Y + (r.Height - image.Height) / 2, image.Width, image.Height);
+			if (mode != DrawMode2.Center && (r.Width <= 0 || r.Height <= 0))
+				return;
+			Size size = image.Size;
+			if (mode == DrawMode2.Stretch)
+				size = r.Size;
+			else if (mode == DrawMode2.Fit)
+				size = FitSize(image.Size, r.Size);
+			Rectangle dest = new Rectangle(r.X + (r.Width - size.Width) / 2, r.Y + (r.Height - size.Height) / 2, size.Width, size.Height);
 			using (ImageAttributes attributes = new ImageAttributes())
 			{
 				ColorMatrix matrix = new ColorMatrix();
 				matrix.Matrix33 = alpha;
 				attributes.SetColorMatrix(matrix);
 				attributes.SetColorKey(backColor, backColor);
-				gx.DrawImage(image, dest, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+				// keeps the borders of a scaled image from fading out
+				if (mode == DrawMode2.Stretch || mode == DrawMode2.Fit)
+					attributes.SetWrapMode(WrapMode.TileFlipXY);
+				if (mode == DrawMode2.Tile)
+					TileImage(gx, ref r, image, attributes);
+				else
+					gx.DrawImage(image, dest, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+			}
+		}
+
+		/// <summary>Repeats an image over r; the last column and row show only the part that fits.</summary>
+		static void TileImage(IGraphicsEx gx, ref Rectangle r, Image image, ImageAttributes attributes)
+		{
+			for (int y = r.Top; y < r.Bottom; y += image.Height)
+			{
+				int height = Math.Min(image.Height, r.Bottom - y);
+				for (int x = r.Left; x < r.Right; x += image.Width)
+				{
+					int width = Math.Min(image.Width, r.Right - x);
+					gx.DrawImage(image, new Rectangle(x, y, width, height), 0, 0, width, height, GraphicsUnit.Pixel, attributes);
+				}
 			}
 		}
 
